The rating and lookup calls in this interface are meant for COM clients that work through IDispatch, and their type library describes none of them. The explanations that exist are XML doc comments, which stay in the .NET build and never reach the exported type library. Someone in a scripting or Office host who browses the type library sees bare names such as CCC_Rating or findNextUModel with no hint of what they do. Each call, and the interface itself, should show a short help text in such browsers. Signatures, member order and dispatch behaviour must stay exactly as they are.

This interface is the whole surface that late-bound COM callers use. It is marked ComVisible and InterfaceIsIDispatch. The header comment says clients reach it through IDispatch, and the members are grouped by job: grid ratings, single-point ratings, first/next lookup pairs, a coefficient call and an envelope call. Several members already carry a summary, for example on version, CURating, CCCRating, CVI_Rating, U_Rating and the find pairs. Those summaries answer the questions a caller actually has. Which argument does CCC_Rating add? Why is idx out in one call and ref in the next? What does findFirstUModel report instead of swvol and cctrl?

The trouble is where that text ends up. XML doc comments go to the compiler's documentation file, and only .NET consumers read that file. When the assembly is registered and its type library exported, nothing from those comments goes with it. A user in an Office macro editor or another COM host who opens the type library gets the member names and parameter lists and nothing else. The help pane is empty for every member, and the same holds for ITypeInfo::GetDocumentation. For an API whose calls are named things like C_Rating, CVI_Rating and CCC_Rating, that makes the type library nearly useless as a reference. This matters most because COM clients are its only audience.

The type library exporter does have a channel for this. It turns System.ComponentModel.DescriptionAttribute on a type or member into the helpstring of the exported entry. Putting a Description on the interface and on each of its members makes that text appear where COM users look. It needs no runtime code and changes no signature. The attribute lives in System.ComponentModel, so the file needs that using next to the two it already has. The assembly that defines DescriptionAttribute is almost certainly referenced already by any project of this kind, though the project references still have to be checked.

I also consider assigning DispId attributes, since tidying a dispatch interface often suggests them. I reject that. Without explicit DispIds the runtime probably numbers the members by their order in the interface, and clients compiled against the current type library may have those numbers baked in. Fixed DispIds would change what those clients call. Description attributes affect only the help string, so ordering, and with it the dispatch IDs, stays as it is. I also rule out moving the explanations into a separate help file or a custom attribute. The exporter would ignore a custom attribute, and a help file is a new artifact the project would have to ship.

The implementing class only has to match the method signatures, and attributes on interface members are not part of those. So KCRate's CRating, C_Rating, findFirstRefrig and the rest compile and behave as before. The calls inside that class, such as this.findNextSupply and this.findNextModel, are unaffected too. Nothing a caller passes today changes meaning. The only visible difference is in the registered type library, and it appears after the next export and registration.

Each description has to agree with the summary already on the member, or with what the signature plainly says. It must not invent meanings the code does not show. For CURating I say it rates a unit model like CRating and also fills a condTemp grid. For CCCRating I say it is like CRating at the given freqLoad. CVI_Rating also returns imf, tsi, psi, eco and lo. CCC_Rating is like CVI_Rating with freqload. U_Rating takes amb and returns cond among its results. For the lookup pairs I state the index contract the summaries already describe: the first call returns idx, and the next call takes it and updates it. I do not guess what the short names mean. For the model lookups I write "the given ref and sup codes" rather than assume what those codes stand for. Testing is described only by its inputs and the fact that the array arrives as a VARIANT.

The existing XML doc comments stay where they are. They still help .NET readers, and the attribute sits between each summary and its method, the usual placement. None of those comments becomes false. The //Compressor calculations, Select9, family, supply, compressor and condenser group comments also stay, with each attribute placed directly above its member.

Length is a small concern. Type library help strings should be short, one sentence that fits a browser status line, so each description is a single line in the file's style. The attribute arguments are plain constant strings with no formatting or resource lookup. An empty or missing description would fall back to today's blank help, so that case is harmless.

Take findNextRefrig as an example. Today a macro author who selects it in the object browser sees its name and its four parameters. The help pane is blank, and GetDocumentation returns an empty doc string for that member. Afterwards the same pane reads "Returns the refrigerant after idx and updates idx." Likewise CCC_Rating shows "Like CVI_Rating, at the given freqload" instead of nothing. That tells the user at once which of the three single-point calls to reach for. The interface entry itself gains "Legacy rating and lookup calls available to COM clients." In every case the call made through Invoke and its results are identical.

Two tests should pin this down. A reflection test can walk typeof(IKCRate) and its methods and assert that each carries a DescriptionAttribute with non-empty text. That catches any member added later without one. A second check should confirm that the member count and order from GetMethods are unchanged, so the dispatch numbering stays stable. If the build already exports a type library, reading it back and comparing the helpstring for one member, such as version, against the attribute text closes the loop.

Those are all the places that need text: the interface declaration, version, the three grid calls, Testing, the four single-point calls, the twelve find calls, CPIDcoeffs and getEnvelope. After that, every entry a COM user can browse carries a help string.

@@ -6,6 +6,7 @@
  * share an index.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SelectLib
@@ -16,14 +17,17 @@
     [Guid("8303334B-3365-49ED-8F39-B9BA3102B42B")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Legacy rating and lookup calls available to COM clients.")]
     public interface IKCRate
     {
         /// <summary>
         /// The data version comes back as an int, and the other two versions as shorts.
         /// </summary>
+        [Description("Returns the data version as an int and the code and program versions as shorts.")]
         void version(out int datav, out short codev, out short progv);
 
         //Compressor calculations
+        [Description("Rates a compressor model over a grid, filling one array per output plus an error-code array.")]
         void CRating(string compModelName, int refrigCode, int powSupCode, bool tempMidpoint,
              bool suctionSGR, double suctionRetGasTemp, double subcooling, ref bool[] requiredOutput,
              ref double[,] capacity, ref double[,] power, ref double[,] current,
@@ -32,6 +36,7 @@
         /// Takes the same arguments as CRating but for a unit model name, and adds a condTemp grid
         /// before errorCode.
         /// </summary>
+        [Description("Rates a unit model over a grid like CRating, and also fills a condTemp grid.")]
         void CURating(string condModelName, int refrigCode, int powSupCode, bool tempMidpoint,
             bool suctionSGR, double suctionRetGasTemp, double subcooling, ref bool[] requiredOutput,
             ref double[,] capacity, ref double[,] power, ref double[,] current, ref double[,] massFlow,
@@ -39,6 +44,7 @@
         /// <summary>
         /// Matches CRating except for freqLoad, a float passed by ref just before requiredOutput.
         /// </summary>
+        [Description("Rates a compressor model over a grid like CRating, at the given freqLoad.")]
         void CCCRating(string compModelName, int refrigCode, int powSupCode, bool tempMidpoint,
             bool suctionSGR, double suctionRetGasTemp, double subcooling, ref float freqLoad, 
             ref bool[] requiredOutput, ref double[,] capacity, ref double[,] power, ref double[,] current,
@@ -48,9 +54,11 @@
         /// <summary>
         /// anarray is declared as object, so it crosses COM as a VARIANT rather than a typed array.
         /// </summary>
+        [Description("Test call taking a name, number, value, flag and an array passed as a VARIANT.")]
         void Testing(string name, int number, double value, bool flag, object anarray);
 
         // Select9 methods:
+        [Description("Rates one compressor point from evap and cond, returning each result by reference with a short error.")]
         void C_Rating(int ID, ref string name, int @ref, int sup, double evap, double cond,
              bool ismid, bool isSGR, double sgr, double cool, ref double cap, ref double pel,
              ref double i, ref double mf, ref double hr, ref double hc, ref short error);
@@ -59,6 +67,7 @@
         /// Extends C_Rating with five more ref doubles (imf, tsi, psi, eco and lo), placed after hc
         /// and before error.
         /// </summary>
+        [Description("Like C_Rating, and also returns imf, tsi, psi, eco and lo.")]
         void CVI_Rating(int ID, ref string name, int @ref, int sup, double evap, double cond,
             bool ismid, bool isSGR, double sgr, double cool, 
             ref double cap, ref double pel, ref double i, ref double mf, ref double hr, ref double hc, 
@@ -67,6 +76,7 @@
         /// <summary>
         /// Matches CVI_Rating except for the ref float freqload, placed after cool.
         /// </summary>
+        [Description("Like CVI_Rating, at the given freqload.")]
         void CCC_Rating(int ID, ref string name, int @ref, int sup, double evap, double cond, 
             bool ismid, bool isSGR, double sgr, double cool, ref float freqload,
             ref double cap, ref double pel, ref double i, ref double mf, ref double hr, ref double hc, 
@@ -76,6 +86,7 @@
         /// amb takes the place of cond among the inputs, and there is no cool or hc. Instead, cond
         /// comes back as a ref double output.
         /// </summary>
+        [Description("Rates one unit point from evap and amb, returning cond among the results.")]
         void U_Rating(int ID, ref string name, int @ref, int sup, double evap, double amb,
              bool ismid, bool isSGR, double sgr,
              ref double cap, ref double pel, ref double i, ref double mf, ref double hr, ref double cond, ref short error);
@@ -83,48 +94,61 @@
         /// <summary>
         /// idx is out here, so no value passed in is read.
         /// </summary>
+        [Description("Returns the first refrigerant and the idx to pass to findNextRefrig.")]
         void findFirstRefrig(out string name, out short code, out short kind, out int idx);
         /// <summary>
         /// Takes idx by ref: the value from findFirstRefrig or the previous call goes in, and an
         /// updated one can come back.
         /// </summary>
+        [Description("Returns the refrigerant after idx and updates idx.")]
         void findNextRefrig(out string name, out short code, out short kind, ref int idx);
 
         // family utilities
+        [Description("Returns the first family and the idx to pass to findNextFamily.")]
         void findFirstFamily(out string name, out short code, out int idx);
         /// <summary>
         /// Same first/next index contract as the refrigerant pair, without the kind output.
         /// </summary>
+        [Description("Returns the family after idx and updates idx.")]
         void findNextFamily(out string name, out short code, ref int idx);
 
         // supply utilities
+        [Description("Returns the first supply and the idx to pass to findNextSupply.")]
         void findFirstSupply(out string name, out int code, out short freq, out short phases, out double vnom, out int idx);
         /// <summary>
         /// Each supply entry reports freq and phases as shorts and vnom as a double.
         /// </summary>
+        [Description("Returns the supply after idx and updates idx.")]
         void findNextSupply(out string name, out int code, out short freq, out short phases, out double vnom, ref int idx);
 
         // compressor utilities
+        [Description("Returns the first compressor model for the given ref and sup codes and the idx to pass to findNextModel.")]
         void findFirstModel(short @ref, short sup, out string name, out int code, out short fam, out double swvol, out short cctrl, out int idx);
+        [Description("Returns the compressor model after idx for the given ref and sup codes and updates idx.")]
         void findNextModel(short @ref, short sup, out string name, out int code, out short fam, out double swvol, out short cctrl, ref int idx);
 
         // condenser utilities:
+        [Description("Returns the first unit family and the idx to pass to findNextUFamily.")]
         void findFirstUFamily(out string name, out short code, out int idx);
         /// <summary>
         /// Mirrors findFirstFamily/findNextFamily signature for signature.
         /// </summary>
+        [Description("Returns the unit family after idx and updates idx.")]
         void findNextUFamily(out string name, out short code, ref int idx);
 
         /// <summary>
         /// Unit models report sepr as a short in place of the compressor pair's swvol and cctrl.
         /// </summary>
+        [Description("Returns the first unit model for the given ref and sup codes and the idx to pass to findNextUModel.")]
         void findFirstUModel(short @ref, short sup, out string name, out int code, out short fam, out short sepr, out int idx);
+        [Description("Returns the unit model after idx for the given ref and sup codes and updates idx.")]
         void findNextUModel(short @ref, short sup, out string name, out int code, out short fam, out short sepr, ref int idx);
 
         /// <summary>
         /// Returns one-dimensional coefficient arrays for capacity, power, current and mass flow.
         /// opconds and inImperial are inputs that CRating lacks.
         /// </summary>
+        [Description("Returns capacity, power, current and mass flow coefficient arrays for a compressor model.")]
         void CPIDcoeffs(string compModelName, int refrigCode, int powSupCode, bool tempMidPoint, int opconds,
              bool isSGR, double gasTemp, double subcooling,  bool inImperial,
              ref double[] capacity, ref double[] power, ref double[] current, ref double[] massFlow);
@@ -133,6 +157,7 @@
         /// envIndex is ref and there is no separate first call, unlike the find pairs. count is a
         /// short.
         /// </summary>
+        [Description("Returns the envelope at envIndex for a model, with its type, count and points.")]
         void getEnvelope(int modelID, string modelName, short refCode, short supCode, float freqLoad,
             ref short envIndex, out short envType, out bool isSGR, out double gasTemp, out short count, ref double[,] points);
     }
